A scheme lookup by TM address currently honours only one of the three request fields. When a caller fills in both a status and an analog address (or any two or three), only the first one that parses, in the order status, analog, accum, is searched, and the others are silently ignored. Callers who want every scheme tied to a group of related signals therefore have to make several requests and merge the lists themselves. The lookup should return the schemes bound to any of the addresses supplied, each under its own binding type, with no duplicates and still sorted by name.

Today the handler starts with a sentinel binding type of -1 and tries `TmAddr.TryParse` on `Status`, then `Analog`, then `Accum` in an if/else-if chain. The first field that parses fixes both `addr` and `bindingType`, and the chain stops there. The query then filters `oik_sch_bindings` on a single `b.tma = @Tma AND b.binding_type = @BindingType`. So a request with a valid status address and a valid analog address returns only the status schemes. The inline comment says so openly, which makes this a known limitation rather than an accident, and it is the obvious next thing to lift.

I want every field that parses to add its own search. I keep the three `TryParse` calls exactly as they are now, but make them independent `if` statements, each with its own out variable, and collect (address, binding type) pairs in a list. The -1 sentinel and its cast to int go away. The error condition becomes "the list is empty", which means the same thing as before: no field parsed. `ThrowError(L.ValidationError_InvalidTmAddrNoDetails)` stays where it is, so no connection is opened in that case either.

For the query I build one parenthesised condition per pair, `(b.tma = @Tma{i} AND b.binding_type = @BindingType{i})`, and join them with OR. The values go into Dapper's `DynamicParameters`. The `Dapper` namespace is already imported and `QueryAsync` accepts that object in place of the anonymous one. The SQL text only ever gains generated placeholder names and never request text, so the values still travel as parameters. Each address stays paired with its own binding type, so the guarantee the old comment states still holds: a status and an analog with the same numeric address do not bleed into each other.

I considered running up to three separate queries and merging the results in memory. That would mean repeating the de-duplication by document id and re-sorting by name in C#, work that `SELECT DISTINCT ... ORDER BY doc.name` already does in one round trip. A single OR query keeps the existing DISTINCT and ordering doing their job unchanged. I also considered rejecting the whole request when any filled field fails to parse. Today, though, a garbage `Status` with a valid `Analog` quietly falls through to the analog search, and callers may depend on that leniency. So unparsable fields are still skipped, and the error is only raised when nothing parses.

Two examples. With `Status` set to a valid status address S and `Analog` set to a valid analog address A, the present code searches only (S, ByTmStatus) and ignores A. With the new lines the WHERE clause has two conditions, (S, ByTmStatus) OR (A, ByTmAnalog), and the response holds schemes bound to either. A scheme bound to both appears once, because the selected columns are only document fields and DISTINCT collapses them. With `Status` set to unparsable text and `Analog` set to A, both versions search only (A, ByTmAnalog) and return the same list. With all three unparsable, both versions throw the same validation error.

The post-filter is untouched. Every row still goes through `_user.CanReadDocument` with `_securityConfig`, and unreadable schemes are dropped without a 403. The response type and its `Schemes` list are unchanged. A caller that fills in exactly one field gets precisely what it gets now, since the query then has a single condition identical to the old one.

Some comments become false and have to change with the code. The file header says the first parsing field sets the address and binding type. The comment above the parse chain says only the status search is done when several are valid. The DISTINCT comment speaks of "this address". I rewrite all three to describe the union search. The validator comment stays accurate because the validator still only checks that at least one field is non-empty.

A test should pin down several cases. Two valid fields must return the union of their schemes, sorted by name. A scheme bound under both must appear exactly once. A single valid field must behave exactly as before. An unparsable field next to a valid one must be ignored rather than rejected. All fields unparsable must still yield `ValidationError_InvalidTmAddrNoDetails`. A further case should check that the same numeric address given as status and as accum does not pick up schemes bound only under the other type.

@@ -1,8 +1,9 @@
 /*
- * Lists the schemes bound to one TM address, keeping only those the current user may read. The
- * request has up to three address strings. The first one that parses, tried in the order status,
- * analog, accum, sets both the address and the binding type. One query over oik_sch_bindings
- * returns the distinct matching documents sorted by name. Each row is then checked with
+ * Lists the schemes bound to the given TM addresses, keeping only those the current user may read.
+ * The request has up to three address strings: status, analog and accum. Every one that parses
+ * adds its address and binding type to the search; those that do not parse are skipped. One query
+ * over oik_sch_bindings returns the distinct documents matching any of them, sorted by name. Each
+ * row is then checked with
  * CanReadDocument against the injected security config before it is added to the response.
  */
 using System.Collections.Generic;
@@ -57,21 +58,20 @@
   /// <inheritdoc />
   public override async Task HandleAsync(SchemeFindByTmAddrRequest request, CancellationToken ct)
     {
-    // -1 marks that none of the three fields parsed. It is compared as an int below.
-    var bindingType = (TobBindingType)(-1);
+    // Every field that parses adds its own address and binding type to the search. If Status and
+    // Analog are both valid, schemes bound to either are returned. Fields that do not parse are
+    // skipped.
+    var searches = new List<(TmAddr Addr, TobBindingType BindingType)>();
+    if (TmAddr.TryParse(request.Status, out var statusAddr, TmType.Status))
+      searches.Add((statusAddr, TobBindingType.ByTmStatus));
+    if (TmAddr.TryParse(request.Analog, out var analogAddr, TmType.Analog))
+      searches.Add((analogAddr, TobBindingType.ByTmAnalog));
+    if (TmAddr.TryParse(request.Accum, out var accumAddr, TmType.Accum))
+      searches.Add((accumAddr, TobBindingType.ByTmAccum));
 
-    // addr is the out target of every attempt, so it keeps the first address that parses. If
-    // Status and Analog are both valid, only the status search is done.
-    if (TmAddr.TryParse(request.Status, out var addr, TmType.Status))
-      bindingType = TobBindingType.ByTmStatus;
-    else if (TmAddr.TryParse(request.Analog, out addr, TmType.Analog))
-      bindingType = TobBindingType.ByTmAnalog;
-    else if (TmAddr.TryParse(request.Accum, out addr, TmType.Accum))
-      bindingType = TobBindingType.ByTmAccum;
-
-    // ThrowError ends the handler, so no connection is opened for an address that does not parse.
+    // ThrowError ends the handler, so no connection is opened when no address parses.
     // The validator only checks that some field is filled, not that it parses.
-    if ((int)bindingType == -1)  // бросить исключение если адрес ТМ некорректен
+    if (searches.Count == 0)  // бросить исключение если адрес ТМ некорректен
       ThrowError(L.ValidationError_InvalidTmAddrNoDetails);
 
 
@@ -79,25 +79,28 @@
     await sql.OpenAsync(ct);
 
 
+    // BindingType is filtered together with each address, so a status and an analog with the same
+    // address are not mixed. Only generated parameter names enter the SQL text.
+    var conditions = new List<string>();
+    var parameters = new DynamicParameters();
+    for (var i = 0; i < searches.Count; i++)
+      {
+      conditions.Add($"(b.tma = @Tma{i} AND b.binding_type = @BindingType{i})");
+      parameters.Add($"Tma{i}", searches[i].Addr.ToTma());
+      parameters.Add($"BindingType{i}", searches[i].BindingType);
+      }
+
     // поиск схем по адресу ТМ
     var sqlQuery =
       @"SELECT DISTINCT doc.id, doc.name, doc.user_id, doc.group_id
                         FROM oik_sch_bindings AS b
                           LEFT JOIN oik_doc_scheme AS sch ON scheme_id = tob_scheme
                           LEFT JOIN oik_doc AS doc ON doc.id = sch.id
-                        WHERE b.tma = @Tma AND b.binding_type = @BindingType
+                        WHERE " + string.Join(" OR ", conditions) + @"
                         ORDER BY doc.name";
 
 
-    // BindingType is filtered together with the address, so a status and an analog with the same
-    // address are not mixed.
-    var parameters = new
-                     {
-                     Tma = addr.ToTma(),
-                     BindingType = bindingType
-                     };
-
-    // DISTINCT gives a scheme bound several times at this address only one row. Rows the user may
+    // DISTINCT gives a scheme bound several times at these addresses only one row. Rows the user may
     // not read are dropped without notice, so the caller gets a shorter list rather than 403.
     var schemes = await sql.DbConnection
       .QueryAsync<SchemeFindByTmAddrResponse.Dto>(sqlQuery, parameters);
